Moving the mouse onto the All, Loud or Soft button in the music fine-tuning tables marks the coming selection changes as hover-only, but moving it off again does not. The column headers and channel-group subheaders do mark both directions. If the mark is dropped while the pointer rests on a button, the hover clean-up can pass for a real selection change. Leaving a button should mark its changes just as entering does, with the same demands on the page's view model. The header and button hover logic should also stop existing as separate on and off copies that can drift apart. Header hover behaviour must stay the same.

The view turns hover selection on when the mouse enters an element and off when it leaves. Before touching any hover state, a handler is meant to set HoverSelectionChangesOnlyFlag on the page view model's selection manager. The subheader and column header handlers do so in both directions. The three buttons do so on enter only: AllButton_MouseLeave, LoudButton_MouseLeave and SoftButton_MouseLeave go straight to the fitting view model and switch the hover off without a word to the manager.

The name of the flag says what it is for: whoever reacts to a selection change can tell a passing highlight from a real selection. I infer that something else sets it back to false, because otherwise there would be little point in setting it to true again in every header handler. The likeliest moment for that is a click, and a click is exactly what happens while the pointer rests on a button.

Take the All button with the flag at false. On enter it becomes true and HoverSelectAllGainCells(true) runs. Suppose a click then puts the flag back to false. On leave, the present lines call HoverSelectAllGainCells(false) with the flag still false, so clearing the highlight looks like an ordinary selection change. With the new lines the same leave first sets the flag to true and then makes the same call. If nothing resets the flag in between, it is true both before and after, and the outcome is the same as now.

The smallest cure would be to repeat the two missing statements in each of the three leave handlers. I don't want to stop there, because the omission comes from the shape of the code. Every hover action is written twice, once with true and once with false, and nothing ties the copies together. Three more pasted copies would leave the next slip just as easy to make.

So I give each kind of element one method that does the whole job, and let the enter and leave handlers state only the direction. For a channel-group subheader that is SetGroupSubHeaderHover, for a column header SetColumnHeaderHover, each taking the sender and a bool. The flag, the suppress context and the walk over the cells then exist once per kind, and a leave handler cannot forget a step that its enter handler performs.

The buttons need a slightly different form, since All calls HoverSelectAllGainCells while Loud and Soft call HoverSelectAllCellsOnRow with a level. SetButtonHover therefore takes the action to run on the fitting view model. It sets the flag on the page's view model, casts the button's own DataContext and hands the result to that action. Each of the six handlers becomes one line that still shows which cells it affects and in which direction.

I considered one general method for headers and buttons together, and decided against it. The header methods swallow a failed cast through an empty catch, while the buttons let it throw, and the present comment in AllButton_MouseEnter says so outright. The headers also take the suppress-selection-changed context, which the button handlers do not. Merging them would mean switching one of those habits on or off by parameter, or quietly changing it for one side. Keeping them apart preserves both.

For the headers the result should be identical. A column header whose content is a Channel gets HoverSelected = true on every entry of CellSelectionInfos on enter and false on leave, inside the same using block and after the same flag assignment. If the content were a plain string instead, the cast to Channel would throw before the flag is set and the catch would swallow it. That is what happens today in both directions, and it stays that way.

The subheader case is the same with one more level: each channel in ChannelSelectionInfos, then each cell in it. The comment on that walk says the whole group is hover-selected in one step, which would be only half true once the same loop also clears the hover. I reword it to speak of changing hover state. The comment about the page's view model and the button's own DataContext moves with the code it explains into SetButtonHover.

There is one consequence for the buttons that I accept knowingly. A leave handler now also needs the page's DataContext to be a FineTuningTablesViewModel, as entering already does. With a null page context, the leave would fail on reading the selection manager, where today it depends only on the button's own context. I don't expect this to matter in practice, because the button's context probably derives from the page's and would be gone as well, and then the present code fails too. A silent skip on leave would bring back the very asymmetry I am removing.

The order within a button change also deserves a thought. On enter, the flag is set before the button's DataContext is cast, and the shared method keeps that order. On leave, a button with a context of the wrong type still throws InvalidCastException, only now with the flag already at true. That matches what entering does with the same bad context today.

All handler names and signatures stay, since the markup probably refers to them by name. FineTuningTablesPanelDirector creates the view with the parameterless constructor, and nothing about construction changes. The action type comes from the System namespace, which the new method can use directly. The cell and cell-group handlers keep their own code: the fault is in the buttons, and the repeated bodies I want gone are those of the headers and buttons.

The comment at the top of the file says that each enter handler sets the flag. That is too narrow once the rule covers both directions everywhere, so it should say enter and leave. It should also mention that headers and buttons go through shared methods, so that someone adding another button knows where to hook in. The sentence on casts is better phrased in terms of hover changes than handlers, because the header handlers no longer cast anything themselves.

A test should pin down the button case first: enter, set the flag to false by hand, leave, then expect the flag to be true and the hover state of the affected cells to be off. That is worth doing for All, Loud and Soft separately, since the level and the direction are the arguments most easily mixed up. For the headers, an enter followed by a leave should turn every cell on and then off again, and a header with unexpected content should leave hover state alone without throwing. One more check that a leave with a wrongly typed button context still throws would guard the difference between the two families.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse events for the music fine-tuning tables view. Entering or leaving a cell, cell
  * group, channel-group subheader, column header or All/Loud/Soft button turns hover selection on
- * or off for the matching cells. Each enter handler sets HoverSelectionChangesOnlyFlag on the page
- * view model's selection manager before changing hover state. Group-wide changes are wrapped in
- * the manager's suppress-selection-changed context. Most cell and header handlers cast their
+ * or off for the matching cells. Each enter and leave handler sets HoverSelectionChangesOnlyFlag
+ * on the page view model's selection manager before changing hover state; for the headers and the
+ * buttons, both directions go through a shared method. Group-wide changes are wrapped in
+ * the manager's suppress-selection-changed context. Most cell and header hover changes cast the
  * sender and DataContext inside a try block whose catch is empty, so content of an unexpected type
  * leaves hover state unchanged. A mouse press directly on the outer grid clears the selection.
  */
@@ -109,6 +110,16 @@
         }
 
         void OnGroupSubHeaderMouseEnter(object sender, MouseEventArgs e)
+        {
+            SetGroupSubHeaderHover(sender, true);
+        }
+
+        void OnGroupSubHeaderMouseLeave(object sender, MouseEventArgs e)
+        {
+            SetGroupSubHeaderHover(sender, false);
+        }
+
+        void SetGroupSubHeaderHover(object sender, bool hover)
         { 
             try
             {
@@ -118,12 +129,12 @@
                 using (vm.FineTuningSelectionManager.AcquireSuppressSelectionChangedContext())
                 {
                     // Walks every channel of the group and then every cell of each channel, so the
-                    // whole group is hover-selected in one step.
+                    // whole group changes hover state in one step.
                     cgroup.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(chanSI =>
                     {
                         chanSI.CellSelectionInfos.ForEach(csi =>
                         {
-                            csi.HoverSelected = true;
+                            csi.HoverSelected = hover;
                         });
                     });
                 }
@@ -131,28 +142,17 @@
             catch { }
         }
 
-        void OnGroupSubHeaderMouseLeave(object sender, MouseEventArgs e)
-        { 
-            try
-            {
-                var cgroup = (ChannelGroup)((ContentControl)sender).Content;
-                var vm = (FineTuningTablesViewModel)DataContext;
-                vm.FineTuningSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                using (vm.FineTuningSelectionManager.AcquireSuppressSelectionChangedContext())
-                {
-                    cgroup.ChannelGroupSelectionInfo.ChannelSelectionInfos.ForEach(chanSI =>
-                    {
-                        chanSI.CellSelectionInfos.ForEach(csi =>
-                        {
-                            csi.HoverSelected = false;
-                        });
-                    });
-                }
-            }
-            catch { }
-        }
-
         void OnColumnHeaderMouseEnter(object sender, MouseEventArgs e)
+        {
+            SetColumnHeaderHover(sender, true);
+        }
+
+        void OnColumnHeaderMouseLeave(object sender, MouseEventArgs e)
+        {
+            SetColumnHeaderHover(sender, false);
+        }
+
+        void SetColumnHeaderHover(object sender, bool hover)
         { 
             try
             {
@@ -165,68 +165,51 @@
                 {
                     column.ChannelSelectionInfo.CellSelectionInfos.ForEach(csi =>
                     {
-                        csi.HoverSelected = true;   
+                        csi.HoverSelected = hover;
                     });
                 }
             }
             catch { }
         }
 
-        void OnColumnHeaderMouseLeave(object sender, MouseEventArgs e)
-        { 
-            try
-            {
-                var column = (Channel)((ContentControl)sender).Content;
-                var vm = (FineTuningTablesViewModel)DataContext;
-                vm.FineTuningSelectionManager.HoverSelectionChangesOnlyFlag = true;
-                using (vm.FineTuningSelectionManager.AcquireSuppressSelectionChangedContext())
-                {
-                    column.ChannelSelectionInfo.CellSelectionInfos.ForEach(csi =>
-                    {
-                        csi.HoverSelected = false;
-                    });
-                }
-            }
-            catch { }
-        }
-
         void AllButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetButtonHover(sender, fitting => fitting.HoverSelectAllGainCells(true));
+        }
+
+        void AllButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetButtonHover(sender, fitting => fitting.HoverSelectAllGainCells(false));
+        }
+
+        void LoudButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetButtonHover(sender, fitting => fitting.HoverSelectAllCellsOnRow(CurveInputLevel.Loud, true));
+        }
+
+        void LoudButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetButtonHover(sender, fitting => fitting.HoverSelectAllCellsOnRow(CurveInputLevel.Loud, false));
+        }
+
+        void SoftButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetButtonHover(sender, fitting => fitting.HoverSelectAllCellsOnRow(CurveInputLevel.Soft, true));
+        }
+
+        void SoftButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetButtonHover(sender, fitting => fitting.HoverSelectAllCellsOnRow(CurveInputLevel.Soft, false));
+        }
+
+        void SetButtonHover(object sender, Action<DualCompressionFittingViewModel> changeHover)
         {
             // The flag goes on the page's view model, while the hover change goes to the button's
             // own DataContext. That DataContext must be a DualCompressionFittingViewModel, and
             // with no try block here a mismatch throws.
             var vm = (FineTuningTablesViewModel)DataContext;
             vm.FineTuningSelectionManager.HoverSelectionChangesOnlyFlag = true;
-            ((DualCompressionFittingViewModel)((FrameworkElement)sender).DataContext).HoverSelectAllGainCells(true);
-        }
-
-        void AllButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            ((DualCompressionFittingViewModel)((FrameworkElement)sender).DataContext).HoverSelectAllGainCells(false);
-        }
-
-        void LoudButton_MouseEnter(object sender, MouseEventArgs e)
-        {
-            var vm = (FineTuningTablesViewModel)DataContext;
-            vm.FineTuningSelectionManager.HoverSelectionChangesOnlyFlag = true;
-            ((DualCompressionFittingViewModel)((FrameworkElement)sender).DataContext).HoverSelectAllCellsOnRow(CurveInputLevel.Loud, true);
-        }
-
-        void LoudButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            ((DualCompressionFittingViewModel)((FrameworkElement)sender).DataContext).HoverSelectAllCellsOnRow(CurveInputLevel.Loud, false);
-        }
-
-        void SoftButton_MouseEnter(object sender, MouseEventArgs e)
-        {
-            var vm = (FineTuningTablesViewModel)DataContext;
-            vm.FineTuningSelectionManager.HoverSelectionChangesOnlyFlag = true;
-            ((DualCompressionFittingViewModel)((FrameworkElement)sender).DataContext).HoverSelectAllCellsOnRow(CurveInputLevel.Soft, true);
-        }
-
-        void SoftButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            ((DualCompressionFittingViewModel)((FrameworkElement)sender).DataContext).HoverSelectAllCellsOnRow(CurveInputLevel.Soft, false);
+            changeHover((DualCompressionFittingViewModel)((FrameworkElement)sender).DataContext);
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
